Progress reporting during an export is limited to one notification every 500 ms, and calls in between are lost. That includes the last one: if 1.0 arrives soon after the previous update, listeners never hear that the export reached the end, and a very short export may report nothing at all. Reaching 1.0 should always be announced, once per run up to it, so a job that starts again from a low value gets its own. An older update whose preview finishes late must be dropped rather than follow a newer one. Ordinary throttling stays, and completion still carries no preview.

UpdateProgress currently opens with one test: if Environment.TickCount64 minus tickMs is below 500, it returns. Nothing looks at the value of progress, so the call that says the work is done is treated like any other. The comment above the test admits as much: calls in between are lost, not queued, and a final 1.0 that comes soon after another update is never posted.

For most values this is harmless, because the next call replaces the lost one. After 1.0 there is usually no next call. The animated image and flip book exports report (i + 1) over their count, so their last step is exactly 1.0 and probably follows the step before it closely. Whether a listener sees the end therefore depends on where the last frame falls in the interval.

Take an export of 40 frames where 0.95 is accepted when the tick counter reads 10000 and 1.0 arrives at 10200. Under the present lines the difference is 200, which is less than 500, so the method returns and the last thing listeners know is 0.95. Under the new lines the interval has still not elapsed, but this is the first call at 1.0 or above, so it is accepted and posted.

The second example is a short job. tickMs is initialised at construction, so an export that finishes 300 ms later has every call refused today, including 1.0. With the new rule the intermediate values are still refused, but the final one goes out, and listeners get exactly one notification. I want to keep refusing the early intermediate ones, since the complaint is about the end being lost and not about the throttle itself.

I considered queuing the latest refused value and sending it when the interval runs out. That would cover 1.0 too, but it needs a timer, and the delayed notification could then arrive after Export has already returned. Letting completion straight through is simpler and gives a better order of events. The preview condition already requires frameindex to be below the frame count, and at 1.0 the index equals the count, so no picture is rendered and the notification is posted before the call returns. I leave that as it is: rendering the last frame would make the one message that matters wait for an image.

Completion cannot be a flag that is set once and kept. The movie export calls UpdateProgress from two places, one with progress / 100.0 and one with progress, so it probably runs through the range more than once. If the flag stayed set, the second pass would fall back to losing its end. So completionReported simply records whether the most recent call was at 1.0 or above, even when that call is refused. Any lower value arms it again.

Repeated calls at 1.0 need a decision as well. Only the first bypasses the throttle; the following ones are judged by the interval as they are now, so a caller that keeps reporting 1.0 does not flood listeners. The bypass also leaves tickMs alone. In the first example the interval still starts at 10000, so a new pass that reports a low value at 10510 is accepted, just as it would be today. Had the bypass moved the clock to 10200, that call would be refused, which would be a side effect nobody wants.

Forcing completion through makes another weakness matter more. The method is async void and awaits the preview image before posting, so an update can be suspended while a later call runs. Because completion renders nothing, it can easily overtake a 0.95 whose picture is still being made. The 0.95 would then be posted after 1.0 and the progress display would move backwards at the very end, which is worse than a missing final step.

To prevent that I number updates when they are accepted and remember the highest number posted. If 0.95 is number 7 and completion is number 8, completion posts first and records 8; when 7 resumes it compares lower and is dropped. I compare numbers and not progress values because a second pass legitimately starts again from a low fraction. I also avoid dropping an update merely because a newer one has started: if every preview took longer than the interval, that rule could starve listeners of all intermediate updates. Only one that has really been overtaken by a posted update goes.

The new state is touched from wherever the exports report, and the preview path checks for dispatcher access precisely because some calls probably come from background threads. A small lock therefore protects the acceptance decision and the posting decision. I do not hold it while calling PostNotification, since listeners run code I do not control and could block on another thread. That leaves a narrow window in which two threads pass the second check in order and post in the opposite order. I accept that, because the long window, the one spanning the render, is closed.

For callers the signature of UpdateProgress is unchanged, as are the notification name and the dictionary passed with it. What they can notice is one extra notification at 1.0 where there was none, and the absence of an outdated one. A listener that closes its display on 1.0 would now do so reliably, though how listeners react still has to be checked. The comments that describe the lost final call and tickMs have to change too, because they would be false.

A test should use a small subclass that exposes UpdateProgress. It should pin down that 1.0 straight after construction posts once, that an immediate second 1.0 does not, that a low value followed by 1.0 posts completion again, and that 0.5 inside the first 500 ms is still refused. The overtaking case needs a preview that finishes late, so it is harder to drive, but the expectation is simple: nothing older follows completion.

@@ -3,7 +3,8 @@
  * null. They share a single cache folder named "rendercache" and a throttled progress reporter.
  * UpdateProgress posts "NotificationDidUpdateProgress" to CANotificationManager with the fraction
  * done. When it runs on a thread with dispatcher access, it also adds a small preview of the frame
- * at that point of the export.
+ * at that point of the export. The first call that reaches 1.0 is posted even inside the throttle
+ * interval. An update that a newer one overtakes while its preview renders is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,19 @@
         protected CAProject mProject;
         private CAImageProducer mImageProducer;
         /// <summary>
-        /// Time of the last posted update. It starts at construction, so calls in the first 500 ms
-        /// after construction are dropped as well.
+        /// Start of the current throttle interval. It starts at construction, so calls below 1.0 in
+        /// the first 500 ms after construction are dropped as well. A completion that is let through
+        /// early does not move it.
         /// </summary>
         private long tickMs = Environment.TickCount64;
         public string currentTaskInfo;
+        // Guards tickMs and the fields below, exports may report from different threads.
+        private readonly object progressLock = new();
+        // True if the most recent call reported 1.0 or more. A lower value arms it again.
+        private bool completionReported;
+        // Updates are numbered in the order in which they are accepted.
+        private long lastStartedUpdate;
+        private long lastPostedUpdate;
 
         public CAExport(CAProject project) 
         {
@@ -56,13 +65,12 @@
 
         protected async void UpdateProgress(double progress)
         {
-            // At most one notification goes out per 500 ms. Calls in between are lost, not queued,
-            // so a final call with 1.0 that comes soon after the previous one is never posted.
-            if (Environment.TickCount64 - tickMs < 500)
+            // At most one notification goes out per 500 ms, apart from completion. Other calls in
+            // between are lost, not queued.
+            if (!TryBeginUpdate(progress, out long updateNumber))
             {
                 return;
             }
-            this.tickMs = Environment.TickCount64;
             // The producer is created on first use and reused for every later preview.
             if (mImageProducer == null)
             {
@@ -86,13 +94,15 @@
             bool hasThreadAccess = dq != null && dq.HasThreadAccess;
 
             // The index scales progress over the frame count: 40 frames at 0.5 gives 20. At 1.0
-            // the index equals the count, so no preview is made. A preview is only rendered when
-            // the current thread has dispatcher access.
+            // the index equals the count, so no preview is made and completion is posted without
+            // waiting for a render. A preview is only rendered when the current thread has
+            // dispatcher access.
             if (frameindex < mProject.GetFrameList().Count
                 && hasThreadAccess
                 )
             {
                 // create a new preview image with 400px width
+                // a newer update can be posted while this one waits here
                 BitmapImage bi = await mImageProducer.getImageForFrameWithType(mProject.GetFrameList().GetFrameAtIndex(frameindex), CAImageProducer.ImageProducerType.ImageProducerTypePreview, new CASize(400, 225)) as BitmapImage;
 
                 if (bi != null)
@@ -100,7 +110,55 @@
                     dict["image"] = bi;
                 }
             }
-            CANotificationManager.PostNotification(this, "NotificationDidUpdateProgress", dict);
+            if (TryFinishUpdate(updateNumber))
+            {
+                CANotificationManager.PostNotification(this, "NotificationDidUpdateProgress", dict);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a call may go out and numbers it. The first call at 1.0 or above passes
+        /// even inside the throttle interval, repeated ones are throttled like any other.
+        /// </summary>
+        private bool TryBeginUpdate(double progress, out long updateNumber)
+        {
+            lock (progressLock)
+            {
+                updateNumber = 0;
+                long now = Environment.TickCount64;
+                bool intervalElapsed = now - tickMs >= 500;
+                bool isComplete = progress >= 1.0;
+                bool isFirstCompletion = isComplete && !completionReported;
+                completionReported = isComplete;
+
+                if (!intervalElapsed && !isFirstCompletion)
+                {
+                    return false;
+                }
+                if (intervalElapsed)
+                {
+                    tickMs = now;
+                }
+                updateNumber = ++lastStartedUpdate;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a newer update has already been posted. The numbers are compared and
+        /// not the progress, because an export may start again from a low value.
+        /// </summary>
+        private bool TryFinishUpdate(long updateNumber)
+        {
+            lock (progressLock)
+            {
+                if (updateNumber < lastPostedUpdate)
+                {
+                    return false;
+                }
+                lastPostedUpdate = updateNumber;
+                return true;
+            }
         }
     }
 }
